The tests for the tab control and the search box only cover the cases where something should happen. A press inside a close box removes its tab, but nothing checks that a press just beside the box leaves the tabs alone. The placeholder is checked for a search box left empty, but nothing checks that a search the user has entered is kept when focus goes elsewhere and comes back. Losing a tab or a search term would annoy users most, so both cases should be covered, with every existing check kept.

The close-box test takes the rectangle from the first tab's Tag and raises a single left press 2 pixels inside it, then expects only "second" to remain. That proves the box works, but not that the box is what matters. A control that dropped the tab for a press anywhere on its header would satisfy the same assertion. The search box has a similar gap: going by its name, the placeholder test is about a box that is left empty, and the header comment describes only placeholder, colours and border.

With a box at (100,4), the present lines press at (102,6) and nowhere else. The new lines first press at (98,6), expect both "first" and "second" to be there and no new tab to have been requested, and only then press at (102,6) with the same expectation as today. A handler that ignores the rectangle fails at the first of these, because "first" is already gone, whereas under the present lines it goes unnoticed.

I choose the left side of the box for the miss. The rectangle belongs to the first tab, so there is probably no other close box to its left, while a point to the right could drift towards the second tab if the layout is tight. Keeping the same height means the two presses differ only in X, so a failure points directly at the horizontal bound. Two pixels mirrors the offset already used for the hit. I don't test the exact edge pixel, since whether it counts as inside is a detail these tests have no reason to fix.

The miss has to come before the hit. Once the first tab is removed, the remaining tab probably moves and the saved rectangle no longer describes anything certain. A press that misses should change nothing, so the same rectangle is still good for the press that follows, and one form serves both. Asserting zero requests at that point also uses the counter the test already keeps, and rules out a stray press being taken for a request for a new tab.

Two presses would mean writing the reflection call twice, and it is the least readable statement in the test. I move it into a small private helper, PressLeft, which takes the control and the coordinates, and the explanation of why reflection is needed moves with it. The helper accepts any Control, because OnMouseDown is looked up on that type anyway. The MouseEventArgs are built with the same button, click count and delta as before, so the existing hit is raised exactly as it is now.

For the search box I add a separate test rather than stretch the placeholder one, whose name promises the empty case. It focuses the box, gives it the text "surf", moves focus to another text box and back, and checks after each move that the text is still "surf" and the colour is black. I set Text directly instead of simulating keystrokes, since key simulation depends on which window is in the foreground and would make the test fragile for no gain here.

The colour check earns its place. If the box never really took focus, the text alone could still read "surf" while the box stayed in its gray placeholder look, and the test would pass for the wrong reason. Checking both after leaving catches a control that restores the placeholder regardless of content, and checking both after returning catches one that clears on every focus. I expect the control to tell the two states apart already, probably by comparing text, but that still has to be confirmed by running the test.

Messages are pumped after each focus change, as the header comment says is done before each check. That comment also numbers the tests, and the new one sits between the two existing ones, so the description has to change: the placeholder test becomes the third, and the first now covers a press beside the box as well as on it. No production code is involved, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Drives two WinForms controls on real, shown forms. The first test clicks a tab's close box and
- * its "+" button, counting NewTabRequested. The second moves focus in and out of a search box and
- * checks its placeholder text, its colours and its painted border. Each form is shown, and
+ * Drives two WinForms controls on real, shown forms. The first test presses beside and on a tab's
+ * close box and clicks the "+" button, counting NewTabRequested. The second checks that a search
+ * box keeps its text while focus leaves and returns. The third moves focus in and out of an empty
+ * one and checks its placeholder text, colours and painted border. Each form is shown, and
  * messages are pumped with Application.DoEvents before each check, so handle creation, painting
  * and focus changes have taken effect.
  */
@@ -17,6 +18,13 @@
 {
     public class SurfSphereTests
     {
+        // OnMouseDown is protected on Control, so reflection raises it directly.
+        private static void PressLeft(Control control, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void CloseBoxRemovesItsTabAndPlusAsksForANewTab()
         {
@@ -35,10 +43,14 @@
                 // The close-box rectangle is read from the first tab's Tag, which is why the form
                 // is shown, refreshed and its messages pumped beforehand.
                 Rectangle close = (Rectangle)tabs.TabPages[0].Tag;
-                // OnMouseDown is protected on Control, so reflection raises it directly. The point
-                // lies 2 pixels inside the box: a box at (100,4) is clicked at (102,6).
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, close.X + 2, close.Y + 2, 0) });
+                // A press 2 pixels left of the box misses it and must leave both tabs alone: for a
+                // box at (100,4) it lands at (98,6).
+                PressLeft(tabs, close.X - 2, close.Y + 2);
+                Assert.Equal(new[] { "first", "second" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(0, requests);
+
+                // This point lies 2 pixels inside the box: a box at (100,4) is clicked at (102,6).
+                PressLeft(tabs, close.X + 2, close.Y + 2);
                 Assert.Equal(new[] { "second" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
 
                 // The plus button is searched among the form's direct children, not inside the tab
@@ -46,6 +58,36 @@
                 Button plus = form.Controls.OfType<Button>().Single(b => b.Text == "+");
                 plus.PerformClick();
                 Assert.Equal(1, requests);
+            }
+        }
+
+        [Fact]
+        public void SearchBoxKeepsEnteredTextWhenFocusLeavesAndReturns()
+        {
+            using (Form form = new Form())
+            {
+                input search = new input();
+                TextBox other = new TextBox { Top = 40 };
+                form.Controls.Add(other);
+                form.Controls.Add(search);
+                form.Show();
+                Application.DoEvents();
+
+                // The text is set while the box has focus, as it would be when a user types.
+                search.Focus();
+                Application.DoEvents();
+                search.Text = "surf";
+
+                other.Focus();
+                Application.DoEvents();
+                Assert.Equal("surf", search.Text);
+                Assert.Equal(Color.Black, search.ForeColor);
+
+                // Only the placeholder may be cleared on focus, never the user's own text.
+                search.Focus();
+                Application.DoEvents();
+                Assert.Equal("surf", search.Text);
+                Assert.Equal(Color.Black, search.ForeColor);
             }
         }
 
